The mailbox tests leave two ways of claiming an attachment unchecked. One-key get is only tried where it must refuse, so nothing shows that it delivers a valid attachment. An expired mail is only claimed through one-key get, never with the button inside the mail the player has already opened. Cover both: a fresh welcome mail claimed by one-key get puts its items in the bag exactly once and shows as claimed, and an expired mail is refused and deleted whichever way it is claimed. Keep every existing check.

The mailbox offers two claim buttons, `Get` inside an opened mail and `OneKeyGet` on the list, and the tests do not treat them evenly. In `ExpiredMailRefusedAndDeleted` the mail's `deadtime` is moved one second into the past and then only `OneKeyGet` is clicked. The welcome mail test opens the mail, checks `read` on the server and goes on to `Get`. So one-key get is never seen handing over an attachment, and the button of an opened mail is never tried on a mail that has run out.

Both gaps matter because a refusal alone proves little. If one-key get gave nothing for any mail, the expired test could still find the bag without item 30001. Likewise, the two buttons probably send different requests, so a deadline check missing from the single claim would go unnoticed while the one-key case stays green. That is an inference about the server, but it is the kind of difference a test at this level should catch.

For the expired mail I turn the existing fact into a theory with two cases, since the outcome wanted is identical: the text 存在过期的物品, no `mailCard0` in the list, no mails on the role and no item 30001. A second copied method would repeat all those assertions and let them drift apart. The case ("mailexpired", false) does what the test does today: it expires the unopened mail and clicks `OneKeyGet`. The case ("mailexpiredread", true) first reads the mail, then expires it, then clicks `Get`. Each case has its own account name, so neither should depend on what the other leaves behind.

The order in the opened case is important. The mail has to be read while it is still valid, because opening one that is already out of date might be refused or might remove it, and then the claim itself would not be what is tested. Setting `deadtime` on the server after the detail text has appeared also leaves the client believing the mail is good, which is the situation the comment above the test describes. That comment speaks of the claim in general, so I widen it to name both ways.

One-key get on a valid mail becomes its own test, because its steps differ from the read-then-claim flow. It clicks `OneKeyGet` straight after the mailbox opens, then opens the mail and waits for 已领取 on the button. Waiting there, and not on a success message right after the click, avoids assuming which text one-key get shows when it succeeds. The server must then hold item 30001 with amount 5. After that, `Get` must answer 附件已领取 and a second `OneKeyGet` must answer 没有附件可以领取, with still a single entry for 30001. That last check pins down that neither button pays out again.

Three tests now need to open the welcome mail and wait for its greeting, so I move that pair of steps into a small helper, `ReadWelcomeMail`, next to `OpenMailbox`. The welcome mail test calls it in place of its two lines and performs the same click and the same wait, and its check that `read` equals 1 follows unchanged. I keep that server check out of the helper: whether a mail claimed by one-key get is already marked read is a separate question, and the helper should only bring the mail on screen.

What remains to be confirmed on a real run is the wording for the opened case. The comment says an expired claim is refused with 5, and I expect the client to map that code to the same text for both buttons, but this is probable and not proven by these lines. If the single claim turned out to show something else, the theory would fail at that wait, and that would be a difference worth looking at before anyone relaxes the expectation.

@@ -19,6 +19,13 @@
         return role;
     }
 
+    // Opens the welcome mail from the list and waits for its text.
+    static void ReadWelcomeMail(PlayerRun run)
+    {
+        run.Do(Card);
+        run.Until("PosHolder/describe \"　　亲爱的玩家，欢迎来到炮弹大陆！\"");
+    }
+
     // A new role's welcome mail, opened in the mailbox (read on the server), its attachment claimed into the bag: the
     // mail shows claimed; claiming it again is refused by the mail and by one-key get, each with its text.
     [Fact]
@@ -27,8 +34,7 @@
         using (PlayerRun run = new PlayerRun("mailreader"))
         {
             server::GameServer.Role role = OpenMailbox(run, "mailreader");
-            run.Do(Card);
-            run.Until("PosHolder/describe \"　　亲爱的玩家，欢迎来到炮弹大陆！\"");
+            ReadWelcomeMail(run);
             lock (run.Server.Sync) Assert.Equal(1, role.Mails[0].read);
 
             run.Do(Get);
@@ -44,15 +50,19 @@
         }
     }
 
-    // A mail that expired while the mailbox was open: its claim is refused (5) and the server deletes it (sc_14012).
-    [Fact]
-    public void ExpiredMailRefusedAndDeleted()
+    // A mail that expired while the mailbox was open: its claim, by one-key get or from the opened mail, is refused (5)
+    // and the server deletes it (sc_14012).
+    [Theory]
+    [InlineData("mailexpired", false)]
+    [InlineData("mailexpiredread", true)]
+    public void ExpiredMailRefusedAndDeleted(string account, bool opened)
     {
-        using (PlayerRun run = new PlayerRun("mailexpired"))
+        using (PlayerRun run = new PlayerRun(account))
         {
-            server::GameServer.Role role = OpenMailbox(run, "mailexpired");
+            server::GameServer.Role role = OpenMailbox(run, account);
+            if (opened) ReadWelcomeMail(run);
             lock (run.Server.Sync) role.Mails[0].deadtime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
-            run.Do(OneKeyGet);
+            run.Do(opened ? Get : OneKeyGet);
             string ui = run.Until("textOriginal \"存在过期的物品\"");
             Assert.DoesNotContain("mailCard0", ui);
             lock (run.Server.Sync)
@@ -62,4 +72,25 @@
             }
         }
     }
+
+    // The welcome mail's attachment claimed by one-key get before the mail is opened: the mail then shows claimed, and
+    // neither button gives the attachment a second time.
+    [Fact]
+    public void WelcomeMailClaimedByOneKeyGet()
+    {
+        using (PlayerRun run = new PlayerRun("mailonekey"))
+        {
+            server::GameServer.Role role = OpenMailbox(run, "mailonekey");
+            run.Do(OneKeyGet);
+            ReadWelcomeMail(run);
+            run.Until("btnGet/txtCancel \"已领取\"");
+            lock (run.Server.Sync) Assert.Contains(role.Items, i => i.template_id == 30001 && i.amount == 5);
+
+            run.Do(Get);
+            run.Until("textOriginal \"附件已领取\"");
+            run.Do(OneKeyGet);
+            run.Until("textOriginal \"没有附件可以领取\"");
+            lock (run.Server.Sync) Assert.Single(role.Items, i => i.template_id == 30001);
+        }
+    }
 }
